Several stage tests describe a state that they never check. The clear/fail timing test says nothing happens before each delay. For the clear delay it checks only the events, so the music could switch early. For the fail delay it checks nothing before the delay has passed, so a fail that fires at once still passes. It also never checks that either event fires only once. The unlock test says the third button "stays locked", but a false there only means some open condition failed. The tests should pin down the locked and not-yet-elapsed states themselves, so that these regressions are caught.

The timing test sets `clearDelay` to 1 and `failDelay` to 0.5 and calls `ClearStage`. After 0.9 s it asserts only that `events` is empty. After another 0.1 s it asserts that the clip is "2". The music side is never checked before the delay runs out. A `StageControl` that switched to clip "2" as soon as `ClearStage` was called, and delayed only `OnClear`, would still pass. The comment above those waits claims nothing has fired yet, but only half of that claim is checked.

The fail half is weaker still. `FailStage` is followed by a single `Wait(0.5f)`, and every assertion comes after it. A fail that fired at once, or at any time up to 0.5 s, looks the same as a correct one. The final `Assert.Equal(new[] { "clear", "fail" }, events)` also sits right at the fail delay. A repeating invoke would add a second "clear" or "fail" only later, and nothing waits long enough to see it.

Two examples show the gap. First, take a control whose `ClearStage` sets the clip to "2" at once and raises `OnClear` after 1 s. Today that run passes: at 0.9 s `events` is empty, and at 1.0 s the clip is "2". With the new lines, the check at 0.9 s finds "2" where "1" is expected and fails. Second, take a `FailStage` that plays clip "3" and raises `OnFial` at once. Today it passes. With the new lines, the check at 0.4 s sees clip "3" and events { "clear", "fail" } instead of "2" and { "clear" }.

In the timing test I split the fail wait into 0.4 s and 0.1 s, mirroring the 0.9 + 0.1 split that the clear half already uses. At 0.4 s the clip must still be "2" and `events` must be exactly { "clear" }. I also assert `events` equals { "clear" } right after the clear delay elapses. That pins the count at one and the order, instead of leaving both to the last line. Then I wait one more second, past both delays, and check that the clip is still "3" and that `events` is unchanged. This catches repeats and late re-fires. I keep the existing 0.5 s total for the fail delay, so the moment at which clip "3" and `isPlaying` are checked stays the same.

I considered replacing the fixed waits with a loop over small steps that records when each change happens. The file's style is a few explicit `Wait` calls with a comment on what each point in time should show, and one probe just before each delay keeps that style. The 0.4f + 0.1f sum lands on the 0.5 s delay in the same way that 0.9f + 0.1f already lands on the 1 s delay, so it brings no new float edge.

The unlock test has the same kind of hole. The `open` projection is a conjunction: interactable, child 0 shown, child 1 hidden. For index 2 the expected `false` only shows that at least one of those fails. Suppose `StageManager` showed "open" on a button above the saved stage but left it non-interactable. The projection would still give false, and the test would report the button as locked. So I take `stages.StageButtons[2]` and assert each locked condition on its own: `interactable` is false, child 0 is inactive, and child 1 is active. The setup already builds every button as non-interactable, with "open" hidden and "lock" shown. A `StageManager` that leaves index 2 alone passes, and one that half-opens it fails.

For the unlock check I stay with the conditions the projection already reads, `GetComponent<Button>().interactable` and the `GetChild(0)`/`GetChild(1)` active flags. That keeps the meaning of "locked" exactly opposite to the file's own meaning of "open" and adds no new idea of what a lock is. Nothing in the `SaveClearStage` and `ResetStage` part of that test changes.

No check is loosened. Every existing assertion keeps its place and its value. The new ones only narrow what a passing `StageControl` or `StageManager` may do. The comments next to the waits are reworded so that they describe exactly what each moment now asserts. A comment next to the locked-button checks explains why the conjunction alone is not enough.

@@ -58,6 +58,12 @@
         var open = stages.StageButtons.Select(b => b.GetComponent<Button>().interactable && b.transform.GetChild(0).gameObject.activeSelf && !b.transform.GetChild(1).gameObject.activeSelf);
         // A saved stage of 2 unlocks indices 0 and 1, and index 2 stays locked.
         Assert.Equal(new[] { true, true, false }, open);
+        // A false above only says one of the open conditions failed, so index 2 is checked to be
+        // fully locked: not interactable, "open" hidden and "lock" shown.
+        var locked = stages.StageButtons[2];
+        Assert.False(locked.GetComponent<Button>().interactable);
+        Assert.False(locked.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(locked.transform.GetChild(1).gameObject.activeSelf);
 
         // Clearing stage 1 leaves the saved 2, while clearing 3 raises it to 3.
         stages.SaveClearStage(1);
@@ -86,17 +92,29 @@
         Assert.Equal("1", music.audioSource.clip.name);
 
         control.ClearStage();
-        // At 0.9 s of the 1 s clear delay nothing has fired yet, and 0.1 s more reaches the delay
-        // and switches to clip "2".
+        // At 0.9 s of the 1 s clear delay nothing has fired yet and clip "1" still plays, and 0.1 s
+        // more reaches the delay, fires OnClear once and switches to clip "2".
         Wait(0.9f);
         Assert.Empty(events);
+        Assert.Equal("1", music.audioSource.clip.name);
         Wait(0.1f);
         Assert.Equal("2", music.audioSource.clip.name);
+        Assert.Equal(new[] { "clear" }, events);
 
         control.FailStage();
-        Wait(0.5f);
+        // At 0.4 s of the 0.5 s fail delay clip "2" still plays and OnFial has not fired, and 0.1 s
+        // more reaches the delay and switches to clip "3".
+        Wait(0.4f);
+        Assert.Equal("2", music.audioSource.clip.name);
+        Assert.Equal(new[] { "clear" }, events);
+        Wait(0.1f);
         Assert.Equal("3", music.audioSource.clip.name);
         Assert.True(music.audioSource.isPlaying);
+        Assert.Equal(new[] { "clear", "fail" }, events);
+
+        // Well past both delays neither event fires again and clip "3" stays.
+        Wait(1f);
+        Assert.Equal("3", music.audioSource.clip.name);
         Assert.Equal(new[] { "clear", "fail" }, events);
     }
 
